The shout controller tracks every balloon in several lists at once. Two of those lists are only ever added to and removed from, never consulted. The depth spacing is also written out separately in three places, and each new shout probes every tracked object for both balloon types to learn whose it is. Keeping these in step by hand makes another balloon type or a spacing change easy to get wrong.

Track text and texture shouts in one uniform way, with the depth rule stated once. Closing, stacking order, depths and existing calls must all stay as they are.

The controller keeps three lists. `m_objList` holds the GameObject of every live balloon, `m_shoutObjList` holds the text balloons by component, and `m_ShoutNewObjList` holds the texture balloons by component. Only the first one does any work: its `Count` gives the depth of a new shout, and `ChangeDrawPriority` walks it. The two typed lists are filled when a shout is created and emptied in its close callback, and nothing reads them in between. All three are private, so no other class can be depending on them.

The cost shows in `ChangeDrawPriority`. Because `m_objList` knows only GameObjects, the method has to rediscover what each one is. It asks for a `Coop2PShoutObj`, tests it, then asks for a `ShoutNewObj` and runs the same test again with `GetMemberNo` in place of `GetNo`. The rule is really a single one: close the shout if it belongs to the same member and hangs under the same locator. It is spelled twice only because the tracked data is too thin, and a third balloon type would need a third copy plus a fourth list.

The spacing rule has the same problem. The expression with -5 and 2.5 stands in `Add`, in `AddShoutNewObj` and in the re-packing step. Those three must agree, since a new shout takes its depth from the count while the older ones are re-packed by position. If someone changed the step in one place only, a new balloon could land on or behind an older one.

The information the loop looks for is already at hand when a shout is created, so I record it there. A small private `TrackedShout` carries the GameObject, the member number and a way to close the balloon, and a single `m_shoutList` replaces the three lists. The loop then makes one comparison per entry and never needs to know which type of balloon it is dealing with.

I considered keeping the typed lists and dropping `m_objList` instead. That doesn't work well, because depth follows creation order across both kinds, and two separate lists lose that shared order. A common base class or interface on the two balloon components would also be tidy, but it means touching both of those classes for something only this controller needs. A delegate in the entry gives the same uniform call without leaving this class.

For the member number I take `component.GetNo()` and `shoutNewObj.GetMemberNo()` at the moment of tracking, after `Initialize` and `Setup` have run, rather than the raw argument. Those are the same accessors the loop consults today, so the value compared comes from the same source. The one difference is that it is read once instead of on every pass. This is equivalent as long as a balloon's number doesn't change after setup, which is probably so but worth confirming in the two component classes.

The locator I deliberately do not store. The present test looks at the balloon's current parent, and I keep reading `transform.parent` from the tracked object on each pass. If a balloon were ever moved to another parent after creation, the result would still match what happens now, whereas a remembered locator could disagree.

Take a text shout of member 1 and then a texture shout of member 2, both under the same locator, and let member 1 shout again there. Today the new balloon gets -5 - 2 * 2.5 = -10. The loop finds the first object through `Coop2PShoutObj`, closes it and places it at -5; the second fails the first lookup, passes the second, has a different number and goes to -7.5. With the single list, `GetDepth(2)` gives -10, the first entry matches on number 1 and parent and is closed, and the two older balloons again sit at -5 and -7.5.

Now let the first balloon's callback run. Today it leaves both of its lists and is destroyed, so two objects remain, and the next shout starts at -10 while the survivors are re-packed to -5 and -7.5. `Release` drops the matching entry and destroys the object in the same order, so the count is again two and the depths are identical. It matches by GameObject, as the old removal from `m_objList` did, so a callback that fires before the shout is tracked still finds nothing to remove and simply destroys the object.

Ordering needs some care. `ChangeDrawPriority` must keep running before the new shout goes into the list, otherwise the newcomer would match its own member and locator and close itself. I leave that sequence alone and only reword the comment that mentions `m_objList`. I also keep the enumerator loop, and the position is still read after the close call, so anything `Close` does to x or y is respected. A balloon whose object disappears without its callback still raises an error in the loop, as it does now; that is a separate question and I leave it out.

Callers keep their contract. The cooperative UI calls `Add` with a number, an index, a locator and an offset, and `AddShoutNewObj` with a scale of 0.64f on top, and both signatures stay untouched. The header comment does need mending, because it says the callback removes a shout from both lists, and there is only one left.

A play mode test should pin the mixed case above: a text and a texture balloon under one locator, then a repeat shout from the first member, checking that only that member's older balloon is closed and that the depths read -5, -7.5 and -10. It should also check that the same member under a different locator is left open, and that after a close callback the next shout re-packs the remaining ones without a gap. Those cases cover the shared order, the matching rule and the removal, which are the parts this rewrite touches.

@@ -2,7 +2,7 @@
  * Spawns shout balloons, either a text balloon or a texture-based one, attaches each to a member's
  * locator, plays a sound effect, and tracks it for depth stacking. Before a new shout is tracked,
  * ChangeDrawPriority closes older shouts of the same member under the same locator. Each shout's
- * close callback removes it from both lists and destroys it.
+ * close callback stops tracking it and destroys it.
  */
 using System.Collections.Generic;
 
@@ -10,11 +10,15 @@
 
 public class Coop2PShoutCtrl : MonoBehaviour
 {
-	private List<GameObject> m_objList = new List<GameObject>();
+	private class TrackedShout
+	{
+		public GameObject Obj;
+		public int MemberNo;
+		public System.Action Close;
+	}
 
-	private List<Coop2PShoutObj> m_shoutObjList = new List<Coop2PShoutObj>();
-
-	private List<ShoutNewObj> m_ShoutNewObjList = new List<ShoutNewObj>();
+	// Holds both kinds of balloon in creation order, which is also their depth order.
+	private List<TrackedShout> m_shoutList = new List<TrackedShout>();
 
 	public void Add(int no, int index, Transform locator, Vector3 _offset)
 	{
@@ -22,12 +26,10 @@
 		component.gameObject.transform.parent = base.transform;
 		// Depth follows creation order. With two objects already tracked, the new one gets z = -5
 		// - 2 * 2.5 = -10, and Initialize keeps this z after reparenting to the locator.
-		component.gameObject.transform.localPosition = new Vector3(0f, 0f, -5f - ((float)this.m_objList.Count * 2.5f));
+		component.gameObject.transform.localPosition = new Vector3(0f, 0f, GetDepth(this.m_shoutList.Count));
 		component.Initialize(no, index, locator, _offset, delegate
 		{
-			this.m_shoutObjList.Remove(component);
-			this.m_objList.Remove(component.gameObject);
-			Object.Destroy(component.gameObject);
+			this.Release(component.gameObject);
 		});
 		this.ChangeDrawPriority(no, locator);
 		// The listed index values play the cat voice effect; any other index plays the generic
@@ -44,8 +46,7 @@
 			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.RaidEmo, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
 			break;
 		}
-		this.m_objList.Add(component.gameObject);
-		this.m_shoutObjList.Add(component);
+		this.m_shoutList.Add(new TrackedShout { Obj = component.gameObject, MemberNo = component.GetNo(), Close = () => component.Close() });
 	}
 
 	public void AddShoutNewObj(int memberNo, int shoutID, Transform locator, Vector3 _offset, float scaleMulti)
@@ -58,46 +59,50 @@
 		}
 		ShoutNewObj shoutNewObj = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Battle/RaidBattle/ShoutNew/ShoutNewObjCommon"))).GetComponent<ShoutNewObj>();
 		shoutNewObj.gameObject.transform.parent = locator;
-		shoutNewObj.gameObject.transform.localPosition = new Vector3(0f, 0f, -5f - ((float)this.m_objList.Count * 2.5f));
+		shoutNewObj.gameObject.transform.localPosition = new Vector3(0f, 0f, GetDepth(this.m_shoutList.Count));
 		shoutNewObj.Setup(memberNo, shoutTextureByID, locator, _offset, scaleMulti, delegate
 		{
-			this.m_ShoutNewObjList.Remove(shoutNewObj);
-			this.m_objList.Remove(shoutNewObj.gameObject);
-			Object.Destroy(shoutNewObj.gameObject);
+			this.Release(shoutNewObj.gameObject);
 		});
 		this.ChangeDrawPriority(memberNo, locator);
 		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.RaidEmo, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
-		this.m_objList.Add(shoutNewObj.gameObject);
-		this.m_ShoutNewObjList.Add(shoutNewObj);
+		this.m_shoutList.Add(new TrackedShout { Obj = shoutNewObj.gameObject, MemberNo = shoutNewObj.GetMemberNo(), Close = () => shoutNewObj.Close() });
+	}
+
+	// Local z of the given slot; later slots get a lower z.
+	private static float GetDepth(int slot)
+	{
+		return -5f - ((float)slot * 2.5f);
+	}
+
+	private void Release(GameObject obj)
+	{
+		this.m_shoutList.RemoveAll(shout => shout.Obj == obj);
+		Object.Destroy(obj);
 	}
 
 	/// <summary>
-	/// Runs before the new shout is added to m_objList, so it never closes the new shout. Shouts
+	/// Runs before the new shout is added to m_shoutList, so it never closes the new shout. Shouts
 	/// still playing their close animation stay in the list, and keep their depth slot, until their
 	/// callback removes them.
 	/// </summary>
 	private void ChangeDrawPriority(int no, Transform parent)
 	{
 		int num = 0;
-		using (List<GameObject>.Enumerator enumerator = this.m_objList.GetEnumerator())
+		using (List<TrackedShout>.Enumerator enumerator = this.m_shoutList.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				GameObject current = enumerator.Current;
-				Coop2PShoutObj component = current.GetComponent<Coop2PShoutObj>();
-				if (!(component == null) && no == component.GetNo() && !(component.transform.parent != parent))
+				TrackedShout current = enumerator.Current;
+				Transform currentTransform = current.Obj.transform;
+				if (no == current.MemberNo && currentTransform.parent == parent)
 				{
-					component.Close();
-				}
-				ShoutNewObj component2 = current.GetComponent<ShoutNewObj>();
-				if (!(component2 == null) && no == component2.GetMemberNo() && !(component2.transform.parent != parent))
-				{
-					component2.Close();
+					current.Close();
 				}
 				// Re-packs depths by list order (-5, -7.5, -10 and so on), so gaps left by removed
 				// shouts close up. The next shout's Count-based z then lands right after the last
 				// one.
-				current.transform.localPosition = new Vector3(current.gameObject.transform.localPosition.x, current.gameObject.transform.localPosition.y, -5f - ((float)num * 2.5f));
+				currentTransform.localPosition = new Vector3(currentTransform.localPosition.x, currentTransform.localPosition.y, GetDepth(num));
 				num++;
 			}
 		}
